The folder list requester repeats itself along the catalog path, which makes it harder to read and easy to let drift. Building the catalog tree address copies the same suffix into two branches of an else-if chain. Flattening the tree copies the same "append, or throw if empty" block for brands and for folders. Parsing the response repeats the same "deserialize, then throw if null" pattern for catalog trees and for personal folders. I want these paths simplified so each rule is written once. Every URI, exception message, log line and callback result must stay exactly as it is today.

Today the requester has three spots where one rule is spelled out twice, each copy differing only in a name or a message.

The first is `CatalogTree.GetAllFolders`. It checks `BrandsInfo?.Count > 0`, appends the selected `Brand` values, and otherwise throws "No brands in the catalog tree". Then it does the same for `CatalogFolders`, selecting `Folder` and throwing "No folders in the catalog tree". Only three things differ between the blocks: the source list, the selector and one word of the message. I want a small private static generic helper inside `CatalogTree` that takes the target list, the source list, a `Func<T, IFolderItem>` selector and the label. It throws `new Exception("No " + label + " in the catalog tree")` when the source is null or empty, and otherwise does `AddRange(source.Select(selector))`. That gives the same two messages, character for character. The helper's condition, `source == null || source.Count == 0`, is the exact negation of `source?.Count > 0`, because a lifted comparison against null is false. So a null list and an empty list both still throw. The brands call comes before the folders call, which keeps brands first in the result. It also keeps the brands exception winning when both lists are missing. The summary comment on `GetAllFolders` stays true, so it needs no change. `Func` comes from `System`, which the file already imports.

I could also merge `BrandInfo` and `CatalogFolder` into one type, since they have the same shape. I won't. They are public nested classes whose JSON property names, "brand" and "folder", differ, so merging them would change the public surface and would need a custom mapping. The duplication that matters is in the logic, not in the data classes.

The second spot is the catalog case of `BuildRequestURI`. It is a four-way else-if chain. Two branches throw `ArgumentException`. The other two build `_api.Url + "/privates/<kind>/" + id + "/catalog/tree"`, with the suffix written out in both. I plan to compute `hasGuideline` and `hasComposite` once. Then I throw the "Incoherent filter entries…" message when both are true and the "Filter entry is missing…" message when both are false, checked in that order as today. After that I pick the path segment with a single conditional and append "/catalog/tree" once. The locals live in a switch section without braces, which C# allows. Their scope is the whole switch block, and no other case uses those names. The comment above the case said "CompositeId", so while I am there I will correct it to the real property name, `Composite3dId`. The type[] query step that follows stays as it is.

I considered moving the whole catalog case into its own private method. That would mostly move lines around rather than simplify them, and the switch is easier to read with every URI rule in one place.

The third spot is `OnFolderListAvailable`. Both branches deserialize, test the result for null, and throw an `Exception` whose text is "failed to deserialize " followed by a noun. I will add a private static `RequireDeserialized<T>(T value, string label) where T : class` that throws `"failed to deserialize " + label + "."` on null and otherwise returns the value. The catalog branch becomes one call that feeds `GetAllFolders`, and the personal branch becomes one assignment. There is a subtle difference in the personal branch. Today `folders` is assigned null and then the code throws. With the helper, the throw happens before the assignment. Either way `folders` is null when the catch block logs "Could not populate folder item list : …", and the callback still receives `(null, null)`. For `DeserializeList<IFolderItem, FolderItem>` the type parameter is inferred from its return type, which is probably `List<IFolderItem>` given that the result is assigned to `folders` today. The same inference works for `Deserialize<CatalogTree>`.

Nothing public changes. The constructor, `Request`, the nested type names and the JSON attributes all stay as they are. The container binding of `IFolderListRequester` to `FolderListRequester` keeps working unchanged.

Take a filter with `GuidelineId` "g1", an empty `Composite3dId` and `Types` ["a", "b"]. Today it yields `_api.Url + "/privates/guidelines/g1/catalog/tree?type[]=a&type[]=b"`. With the new lines, `hasGuideline` is true and `hasComposite` is false, so neither throw fires. The segment is "/privates/guidelines/g1", the suffix is appended, and the query string is added the same way, which gives the identical string. If both ids are set, the "Incoherent…" `ArgumentException` is still thrown synchronously from `Request`. If neither is set, the "missing" one is.

Now take a catalog response whose `brands` holds one entry while `folders` is null. Today the brand is appended, then the folders check throws "No folders in the catalog tree". The catch logs it and the callback gets null. With the helper, the brands call appends one item and the folders call throws the same message, so the log and the callback are the same.

Tests should pin these outcomes down. They should cover the exact URI for the guideline and composite cases, with and without types, and the two `ArgumentException` messages. They should cover the brands-then-folders ordering and both "No … in the catalog tree" messages, including an empty list as well as a missing one. They should also check that a serializer returning null for either request type leads to a single callback with `(null, null)`.

@@ -61,26 +61,21 @@
         public List<IFolderItem> GetAllFolders()
         {
             List<IFolderItem> folders = new List<IFolderItem>();
+            AppendRequired(folders, BrandsInfo, brandInfo => brandInfo.Brand, "brands");
+            AppendRequired(folders, CatalogFolders, catalogFolder => catalogFolder.Folder, "folders");
+            return folders;
+        }
 
-            if (BrandsInfo?.Count > 0)
+        /// <summary>
+        /// Appends the items selected from source to target, or throws when source is null or empty.
+        /// </summary>
+        private static void AppendRequired<T>(List<IFolderItem> target, List<T> source, Func<T, IFolderItem> selector, string label)
+        {
+            if (source == null || source.Count == 0)
             {
-                folders.AddRange(BrandsInfo.Select(brandInfo => brandInfo.Brand));
+                throw new Exception("No " + label + " in the catalog tree");
             }
-            else
-            {
-                throw new Exception("No brands in the catalog tree");
-            }
-
-            if (CatalogFolders?.Count > 0)
-            {
-                folders.AddRange(CatalogFolders.Select(catalogFolder => catalogFolder.Folder));
-            }
-            else
-            {
-                throw new Exception("No folders in the catalog tree");
-            }
-
-            return folders;
+            target.AddRange(source.Select(selector));
         }
     }
 
@@ -109,24 +104,21 @@
         {
             case FolderItemRequestType.CATALOG:
 
-                // Exactly one of GuidelineId and CompositeId must be set. Both set, or neither
+                // Exactly one of GuidelineId and Composite3dId must be set. Both set, or neither
                 // set, throws.
-                if (!String.IsNullOrEmpty(filter.GuidelineId) && !String.IsNullOrEmpty(filter.Composite3dId))
+                bool hasGuideline = !String.IsNullOrEmpty(filter.GuidelineId);
+                bool hasComposite = !String.IsNullOrEmpty(filter.Composite3dId);
+                if (hasGuideline && hasComposite)
                 {
                     throw new ArgumentException("Incoherent filter entries has been found : GuidelineId and Composite3dId should not be both specified");
                 }
-                else if (!String.IsNullOrEmpty(filter.GuidelineId))
-                {
-                    requestURI = _api.Url + "/privates/guidelines/" + filter.GuidelineId + "/catalog/tree";
-                }
-                else if (!String.IsNullOrEmpty(filter.Composite3dId))
-                {
-                    requestURI = _api.Url + "/privates/composite3D/" + filter.Composite3dId + "/catalog/tree";
-                }
-                else
+                if (!hasGuideline && !hasComposite)
                 {
                     throw new ArgumentException("Filter entry is missing : either GuidelineId or Composite3dId should be specified");
                 }
+
+                string segment = hasGuideline ? "/privates/guidelines/" + filter.GuidelineId : "/privates/composite3D/" + filter.Composite3dId;
+                requestURI = _api.Url + segment + "/catalog/tree";
 
                 // Each type becomes a repeated type[] parameter: ["a", "b"] gives
                 // "?type[]=a&type[]=b".
@@ -165,20 +157,12 @@
                 // endpoint.
                 if (filter.FoldersRequestType == FolderItemRequestType.CATALOG)
                 {
-                    CatalogTree tree = _serializer.Deserialize<CatalogTree>(response.Text);
-                    if (tree == null)
-                    {
-                        throw new Exception("failed to deserialize catalog tree.");
-                    }
+                    CatalogTree tree = RequireDeserialized(_serializer.Deserialize<CatalogTree>(response.Text), "catalog tree");
                     folders = tree.GetAllFolders();
                 }
                 else
                 {
-                    folders = _serializer.DeserializeList<IFolderItem, FolderItem>(response.Text);
-                    if (folders == null)
-                    {
-                        throw new Exception("failed to deserialize personal folders.");
-                    }
+                    folders = RequireDeserialized(_serializer.DeserializeList<IFolderItem, FolderItem>(response.Text), "personal folders");
                 }
             }
             catch (Exception e)
@@ -192,4 +176,16 @@
         }
         onFolderListReceivedCallback(folders, null);
     }
+
+    /// <summary>
+    /// Returns value, or throws when deserialization produced null.
+    /// </summary>
+    private static T RequireDeserialized<T>(T value, string label) where T : class
+    {
+        if (value == null)
+        {
+            throw new Exception("failed to deserialize " + label + ".");
+        }
+        return value;
+    }
 }
